A PrimaryKeyInfoCollection whose restore has not finished does not save correctly: keys still waiting to be put back are left out, and repeating an interrupted restore doubles keys. Every key should be saved and restored exactly once, so that no table silently loses or duplicates primary keys.

Loading this collection happens in two stages. The items read from the stream sit in m_DeserializationArrayList, and OnDeserialization later feeds them through Add. GetObjectData ignores that first stage and stores only InnerList under CollectionBaseInnerList. If another object's callback serializes the collection before its own callback has run, with keys A and B waiting, the present code writes an empty list and raises no error. With my change it writes A and B.

The restore loop has a related weakness. It adds every element but clears the field only after the loop, so an exception from Add leaves the accepted items in both lists. Take a waiting list of A, null, C: A goes in, null is refused with an ArgumentException, and the field still holds all three. A second call adds A again before failing on the same null. I want each item to leave the waiting list once Add accepts it. Then the collection holds A, the waiting list holds null and C, and a repeated call fails on null without a second A.

That also makes the save simple: the full content is InnerList followed by whatever still waits, which is the order OnDeserialization would produce. I build this in a fresh ArrayList, since appending to InnerList would bypass the checks in Add and change the collection while it is being saved. Clearing the field before the loop would stop the doubling too, but the items after a failure would then be lost. When nothing waits, InnerList itself is handed over as today. The key, the version number and the ArrayList type stay, so saved data remains readable.

Metadata code fills PrimaryKeys through Add on collections made with the plain constructor, so normal use is unaffected. Tests should pin down a save before the callback, a save after an interrupted restore, a repeated callback, and the order when a key is added before the callback. The opening comment about what is saved needs to mention the waiting items.

@@ -1,7 +1,8 @@
 /*
  * A list that holds only PrimaryKeyInfo items, built on CollectionBase; each hook throws
  * ArgumentException for a value of another type or for null. Serialization saves a version number
- * and the inner ArrayList. The deserialization constructor only keeps the list aside.
+ * and the inner ArrayList, followed by any items that still wait to be restored. The
+ * deserialization constructor only keeps the list aside.
  * OnDeserialization adds those items back through Add after the whole object graph has been read.
  * Failures while saving are only shown in a message box; failures while loading are shown and
  * rethrown.
@@ -92,8 +93,16 @@
 			try
 			{
 				info.AddValue("PrimaryKeyInfoCollectionVersion", 1);
+				ArrayList Items = InnerList;
+				if (m_DeserializationArrayList != null)
+				{
+					// Items still waiting for OnDeserialization belong to the collection too. They
+					// go last, where OnDeserialization would put them.
+					Items = new ArrayList(InnerList);
+					Items.AddRange(m_DeserializationArrayList);
+				}
 				// The deserialization constructor reads this same key.
-				info.AddValue("CollectionBaseInnerList", InnerList);
+				info.AddValue("CollectionBaseInnerList", Items);
 			}
 			catch (System.Runtime.Serialization.SerializationException sExc)
 			{
@@ -129,8 +138,13 @@
 			{
 				// Each element is cast to PrimaryKeyInfo and checked again by the hooks as it is
 				// added.
-				foreach (PrimaryKeyInfo pki in m_DeserializationArrayList)
-					Add(pki);
+				// It leaves the waiting list only once Add has accepted it, so that no item is
+				// ever in both lists, even if Add throws.
+				while (m_DeserializationArrayList.Count > 0)
+				{
+					Add((PrimaryKeyInfo) m_DeserializationArrayList[0]);
+					m_DeserializationArrayList.RemoveAt(0);
+				}
 			}
 			// Set to null so that later calls do nothing.
 			m_DeserializationArrayList = null;
